Switch names on the command line have to be typed in full. With a switch called verbose, "/verb" is refused as unknown although nothing else could be meant, which makes long names tiresome to type by hand.

Accept a shortened switch name when it is the beginning of exactly one switch. If several switches fit, refuse it with an error that lists them. A full name must always win over a longer one. Hidden and deprecated switches still need their full name, and a bare prefix stays unknown. The help text should mention that names can be shortened.

The main loop lower-cases the name it gets from SwitchName and looks it up in switchDictionary. That lookup is all or nothing: if TryGetValue fails, a CommandLineParseException with "Unknown switch" follows at once. No step in between asks whether the text is the start of a known name. So a user who types most of a long name gets the same answer as one who types nonsense, and the message gives no hint which switch was nearly hit.

I want to keep the dictionary lookup as the first step and only search by prefix once it fails. Every name that resolves today then resolves to the same Switch, and only input that ends in an exception now can behave differently. This order also settles the case where one name begins another. With switches named log and logfile, "/log" is found exactly and never reaches the prefix search, so adding a longer switch later cannot make the shorter one ambiguous.

The alternative would be to put every possible prefix into switchDictionary up front. I reject it because prefixes shared by two switches would collide there, and I would need a marker for the ambiguous ones and a second way to recover the candidates for the error. Scanning the switches array on a failed lookup is simpler, and the array is surely short enough for the cost not to matter. Moving the lookup into its own method also keeps the loop readable, since there are now three outcomes instead of two.

Take switches named verbose and version. Today "/Verb" is lower-cased to "verb", misses the dictionary and throws "Unknown switch '/verb'.". With the new lookup, "verb" is the start of verbose only, so that Switch is returned and the loop goes on as if "/verbose" had been typed. "/ver" also throws the unknown message today. It will still throw a CommandLineParseException, but the text will say that '/ver' is ambiguous and put "/verbose, /version" on the next line. Something like "/verbx" fits neither and keeps the present message word for word.

Not every switch should take part. If a hidden switch did, a short form could trigger something the user was never told about, or the ambiguity error would print its name. A deprecated switch would be nearly as bad: it could block the short form of its replacement, and new command lines should not drift towards it. Both remain reachable by full name through the exact lookup, and a shortened form of either gives the unknown error exactly as now.

The empty name needs care, because every string starts with the empty string. ParseState treats any token beginning with one of the two prefixes as a switch and cuts off the length of one prefix, so a lone "/" arrives as an empty name. Without a check, a program with a single ordinary switch would accept "/" as that switch. I therefore let an empty name match nothing, which leaves it unknown. The comparison itself is ordinal on lower-cased names, so it follows the same case rule as the lookup and does not depend on the user's culture.

The check for repeated switches needs no work. It asks the database about the resolved Switch and not about the typed text, so "/verbose /verb" is rejected as a duplicate just as "/v /V" is. Help does need a change, as nobody would discover the feature otherwise. Its result gains a blank line and one sentence at the end, but only if some switch can really be shortened, meaning it is visible, not deprecated and longer than one letter. A program that compares its help output literally would notice this, so it belongs in the request.

A test should pin down that "/verb" yields the same Switch as "/verbose", that "/ver" throws and names both candidates, and that log wins over logfile. It should also cover shortened forms of a hidden and of a deprecated switch, a lone "/", and a full name given together with its short form, all of which must throw. For Help, one case with a long visible name and one with only single-letter names are enough to show that the sentence appears and stays away.

@@ -5,7 +5,8 @@
  * Arguments consumes the tokens after it, and tokens that are not switches are set aside for the
  * positional specs. Parse does not check required switches, so callers run
  * ValidateAllRequiredSwitchesProvided on its result afterwards. Usage and Help build their text
- * from the same switch definitions.
+ * from the same switch definitions. A switch name may be shortened to any beginning that fits only
+ * one switch; hidden and deprecated switches need their full name.
  */
 using Elteno.Dxp.Shared;
 using System;
@@ -64,11 +65,7 @@
 				if ( parseState.IsSwitch() )
 				{
 					string switchName = parseState.SwitchName().ToLowerInvariant();
-					Switch theSwitch;
-					if ( !switchDictionary.TryGetValue( switchName, out theSwitch ) )
-					{
-						throw new CommandLineParseException(Localization.Format("Unknown switch '{0}'.", "/" + switchName));
-					}
+					Switch theSwitch = FindSwitch( switchName );
 					// A switch given twice, such as "/v /V", is rejected because the database
 					// already records it.
 					if (commandLineDatabase.IsProvided( theSwitch ))
@@ -113,6 +110,36 @@
 			return commandLineDatabase;
 		}
 
+		// Expects a lower-cased name without its prefix.
+		private Switch FindSwitch( string switchName )
+		{
+			Switch theSwitch;
+			// A full name always wins, even if it is also the beginning of a longer one.
+			if ( switchDictionary.TryGetValue( switchName, out theSwitch ) )
+			{
+				return theSwitch;
+			}
+
+			// Every name starts with the empty string, so a bare "/" must not match anything.
+			Switch[] candidates = switches
+				.Where(s => switchName.Length > 0 && CanBeAbbreviated(s) && s.Name.ToLowerInvariant().StartsWith(switchName, StringComparison.Ordinal))
+				.ToArray();
+			if ( candidates.Length == 0 )
+			{
+				throw new CommandLineParseException(Localization.Format("Unknown switch '{0}'.", "/" + switchName));
+			}
+			if ( candidates.Length > 1 )
+			{
+				throw new CommandLineParseException(Localization.Format("The switch '{0}' is ambiguous.", "/" + switchName) + Environment.NewLine + string.Join(", ", candidates.Select(s => "/" + s.Name)));
+			}
+			return candidates[0];
+		}
+
+		private static bool CanBeAbbreviated( Switch theSwitch )
+		{
+			return !theSwitch.Hidden && !theSwitch.IsDeprecated && theSwitch.Name.Length > 1;
+		}
+
 		internal void ValidateAllRequiredSwitchesProvided(CommandLineDatabase commandLineDatabase)
 		{
 			Array.ForEach( switches, theSwitch =>
@@ -155,7 +182,12 @@
 		{
 			// Hidden switches return an empty string from Switch.Help, and that string still takes
 			// a slot in the join.
-			return string.Join(Environment.NewLine, switches.Select(s => s.Help()));
+			string result = string.Join(Environment.NewLine, switches.Select(s => s.Help()));
+			if (switches.Any(s => CanBeAbbreviated(s)))
+			{
+				result += Environment.NewLine + Environment.NewLine + "Switch names can be shortened as long as only one switch fits.";
+			}
+			return result;
 		}
 	}
 }
